Shop tiles colour their price label red or white once, when the tile is filled, and never look at it again. If the player's coins or cash change while the shop stays open, the colours go stale: a box the player can no longer afford stays white, and a card that has just become affordable stays red. Price labels for boxes, cash packs and cards should follow the current balance for as long as the tile is on screen. Coin packs, which are paid for with real money, should keep their label colour untouched.

The colour of a price label is meant to tell the player whether the thing is affordable. Today setPriceColors takes the label, the cost and a balance, compares the two and paints the label red or white. The balance comes in as a plain int, read from User.coins or User.cash at the moment the tile is filled. Once the method returns, nothing remembers which currency or which balance was involved, so the answer cannot be revised later.

That is fine only while the balance stands still, and a shop is exactly the place where it does not. Buying a box spends coins, and buying a cash pack spends coins and adds cash. A single purchase can therefore make several other labels wrong at once, in both directions. ShopManager makes its own comparison of User.coins against the price before it buys a box or a cash pack, so a stale white label invites a tap that is then refused.

Take two boxes at 500 coins each and a player with 600. Both labels are filled with 500 against 600, so both are white. The player buys one and has 100 left. Under the present lines the second label keeps the colour it got at 600 and stays white. Under the new lines the tile sees that 100 differs from the 600 it last coloured for, compares 500 with 100 and turns the label red.

The opposite case matters just as much. A card costs 250 cash and the player holds 200, so the label is red. The player buys a cash pack that brings the balance to 300. Today the card stays red, which discourages a purchase that would now go through. With the new behaviour the same tile compares 250 with 300 and goes white without being filled again.

The root of it is that the tile throws away the currency and the balance, so the fix starts by keeping them. I store the cost, the currency it is paid in, and the balance the label was last coloured for. The currency is a small private enum with Coins, Cash and None. Each fill passes the currency in place of a balance, and the tile reads the matching User value itself whenever it needs one.

One alternative is to have the shop refill every tile after a purchase. That does a lot of work to change a colour, and it covers only the purchases somebody remembers to wire up; a reward or a late reply from the server that moves the balance would still leave the labels wrong. Another is a change event on User, which is cleaner in principle but reaches well beyond this class. Comparing one int per tile per frame is cheap and does not depend on why the balance moved.

I put the check in LateUpdate rather than Update. It runs after every Update of the same frame, so a balance changed there is reflected before the frame is drawn, whatever order the scripts run in. The method returns at once for a tile with no currency, and it touches the label only when the balance differs from the remembered one. In an idle shop that is a read and a comparison and nothing more.

Tiles that are switched off need no special handling. Unity does not call LateUpdate on an inactive object, so the tile simply keeps the balance it was last coloured for. When its section is shown again, the first check finds a different number and recolours the label. If the balance went down and came back to the same value in the meantime, the old colour is still the right one, so skipping the work is correct.

Coin packs need care because they show a localised store price and have no in-game cost. InitCoinsPurchasable never colours its label today, and I want to keep it that way. It does have to reset the currency to None, though. Without that, a tile that was filled as a box and then refilled as a coin pack would go on painting a real-money price according to the old box cost. The reset leaves whatever colour the label has at that point, as happens now.

The comparison itself must not shift. At present only a cost strictly above the balance gives red, so 500 against 500 is white and 501 against 500 is red. I keep that strict greater-than in the one place that applies a colour, and both the fill and the later check go through it. This way the first colour and any later colour cannot disagree about the boundary.

The two label helpers also need tidying, since they now run more than once per tile. Each parses a colour string, assigns it to the label, and then parses a second string into the same local variable, which is never used afterwards. Those second parses have no effect on the label. I fold the pair into one helper that takes the colour string, and give the two live values, #FF3F5BFF and #FFFFFFFF, names as constants. The visible colours stay exactly the same.

On compatibility, setPriceColors and its helpers are private, so changing their parameters affects nobody outside the class, and the public fields and Init methods keep their shape. What others will notice is that a label can change colour by itself after it has been filled. If some other code paints the price label of a tile directly, that colour would now be replaced the next time the balance moves; I think that is unlikely, but it still has to be checked.

The popups are a separate matter. ShopManager is handed the price label when a card or cash popup opens, and it probably copies the text and perhaps the colour into its own view. This work keeps the tile honest but makes no promise about a popup that is already open. I would check that as a follow-up rather than stretch this change to cover it. The purchase checks themselves are left as they are, since only the colour hint is at fault.

A play mode test should fill a box at 500 with 600 coins and expect white, drop the balance to 100, wait a frame and expect red, then set it to exactly 500 and expect white again. A card test should do the same with cash and also show that changing coins alone leaves the card's colour as it was. A third should fill a tile as a box, refill it as a coin pack, change the coins and find the colour unchanged. The last should change the balance while a tile is inactive, reactivate it and expect the right colour.

@@ -52,6 +52,25 @@
     public ShopItemType typeItem;
     public GameObject soldOutOverlay;
 
+    /// <summary>
+    /// The balance a price is paid from. None marks a label without an in-game cost, whose colour
+    /// is left alone.
+    /// </summary>
+    enum PriceCurrency
+    {
+        None,
+        Coins,
+        Cash
+    }
+
+    const string PriceColorShort = "#FF3F5BFF";
+    const string PriceColorCanBuy = "#FFFFFFFF";
+
+    // The cost on the label, and the balance its colour was last worked out for.
+    PriceCurrency priceCurrency = PriceCurrency.None;
+    int priceCost;
+    int coloredBalance;
+
     void Awake()
     {
         manager = FindObjectOfType<ShopManager>();
@@ -113,7 +132,7 @@
 		// The custom format groups digits with a space, e.g. 12500 becomes "12 500".
 		price.text = bd.coinsPrice.ToString ("# ##0");
 		// Boxes are priced in coins, so the label is checked against User.coins.
-		setPriceColors (price, bd.coinsPrice, User.coins);
+		setPriceColors (bd.coinsPrice, PriceCurrency.Coins);
 
 		image.sprite = CardImageHelper.GetBox (bd.type);
 	}
@@ -124,13 +143,16 @@
         amount.text = data.amount.ToString("# ##0");
         price.text = data.price.ToString("# ##0");
 		// Cash packs are also bought with coins, so the same coin balance is the check.
-		setPriceColors (price, data.price, User.coins);
+		setPriceColors (data.price, PriceCurrency.Coins);
 		cashData = data;
 	}
 
 	public void InitCoinsPurchasable(IAPProduct prod)
 	{
 		productIAP = prod;
+		// Paid with real money, so there is no balance to follow, even if this tile showed a box
+		// or a card before.
+		priceCurrency = PriceCurrency.None;
         nameItem.text = prod.name;
         amount.text = prod.coinsAmount.ToString ("# ##0");
         price.text = prod.localizedPriceString;
@@ -171,7 +193,7 @@
 		playerRepeated.text = cd.repeatedCount + " / " + cd.repeatedNeededNextLevel;
 		price.text = player.price.ToString ("# ##0");
 		// Cards are priced in cash, unlike boxes and cash packs.
-		setPriceColors (price, player.price, User.cash);
+		setPriceColors (player.price, PriceCurrency.Cash);
 
 		max_cards = player.max_cards;
 		max_cards_price = player.max_cards_price;
@@ -215,34 +237,57 @@
     }
 
 	/// <summary>
+	/// Remembers the cost and its currency, then colours the label for the balance the user has
+	/// now. LateUpdate repeats the comparison whenever that balance moves.
+	/// </summary>
+	void setPriceColors(int cost, PriceCurrency currency)
+	{
+		priceCost = cost;
+		priceCurrency = currency;
+		applyPriceColor(currentBalance());
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a balance changed there is shown in the same frame. A tile that
+	/// was inactive catches up here once it is active again.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (priceCurrency == PriceCurrency.None)
+		{
+			return;
+		}
+
+		int balance = currentBalance();
+		if (balance != coloredBalance)
+		{
+			applyPriceColor(balance);
+		}
+	}
+
+	int currentBalance()
+	{
+		if (priceCurrency == PriceCurrency.Cash)
+		{
+			return User.cash;
+		}
+		return User.coins;
+	}
+
+	/// <summary>
 	/// Only a cost above the balance turns the label red; an equal balance, e.g. 500 against 500,
 	/// counts as affordable.
 	/// </summary>
-	void setPriceColors(TextMeshProUGUI price, int priceCost, int check)
-	{
-		if (priceCost > check)
-		{
-			SetPriceLabelRed(price);
-		}
-		else
-		{
-			SetPriceLabelCanBuy(price);
-		}
-	}
-
-	void SetPriceLabelRed(TextMeshProUGUI t)
+	void applyPriceColor(int balance)
+	{
+		coloredBalance = balance;
+		SetPriceLabelColor(price, priceCost > balance ? PriceColorShort : PriceColorCanBuy);
+	}
+
+	void SetPriceLabelColor(TextMeshProUGUI t, string html)
 	{
 		Color color = new Color();
-		ColorUtility.TryParseHtmlString("#FF3F5BFF", out color);
+		ColorUtility.TryParseHtmlString(html, out color);
 		t.color = color;
-		ColorUtility.TryParseHtmlString("#702A22FF", out color);
-	}
-
-	void SetPriceLabelCanBuy(TextMeshProUGUI t)
-	{
-		Color color = new Color();
-		ColorUtility.TryParseHtmlString("#FFFFFFFF", out color);
-		t.color = color;
-		ColorUtility.TryParseHtmlString("#054163FF", out color);
 	}
 }
